While a worker empties a source place article by article, the model cannot say how far along they are. The Artikel step looks up the stock entries left on the place, but only uses the result to decide whether to continue. The model should report how many entries are still open, how many are done and how many there are in total. Switching to another source place, or choosing a place again, starts the figures afresh. After the Finish step they must include the last booking, even if that means reading the stock once more. The step flow itself stays as it is.

In the Artikel step, setStep fills a cylatroWarenlagereingangList for kUrsprungsPlatz and then only asks it Any(). The list is a local variable, so everything it knows beyond "empty or not" is lost as soon as the branch is chosen. A worker with two entries left and a worker with forty left get the same answer from the model. The figure I need is already loaded on every pass through this step, so the feature is mostly a matter of keeping it.

An open count alone is not enough for a progress display, because it does not say how much has been done. So I want three numbers on the model: nOffenePositionen, nErledigtePositionen and nGesamtPositionen. The total is simply the sum of the other two, so I compute it in a getter and it can never disagree with them. The two stored counters get private setters, since only the model should move them. The place they belong to is remembered in a private property, kGezaehlterPlatz.

The obvious way to get the done count is to remember the first count as a fixed start value and subtract the current one. That breaks when goods arrive on the source place during the flow, because the open count can then exceed the start value and the result turns negative. I therefore compare each count with the previous one and add only decreases to nErledigtePositionen. An increase raises the open count, and through it the total, but never takes back work already credited.

Take place 7 with 5 entries on the first Artikel step, 3 on the second, and 6 on the third because a delivery came in. Today Any() is true all three times, and no number survives. With the counters, the first pass gives 5 open, 0 done, 5 in total. The second gives 3 open, 2 done, 5 in total. The third gives 6 open, 2 done, 8 in total. A fixed start value of 5 would have reported minus 1 done on that third pass.

The counters must not leak from one source place into the next. If kUrsprungsPlatz differs from the place that was last counted, I clear them before counting. This matters because the model lives in the session under the "einlagerung" key and can probably serve more than one place in its lifetime. Suppose place 7 stands at 3 open and 2 done, and the next Artikel step runs with place 9 holding 4 entries. The result has to be 4 open and 0 done, not a mixture of both places.

Comparing places does not cover a worker who goes back and picks the same place again. The Wareneingangsplatz step is where a source place is chosen, so I reset the counters there as well. The first count after a reset needs no special case: the previous open count is 0, a new count can never be below 0, and so nothing is credited as done. That also holds if kUrsprungsPlatz happens to be 0.

The Finish step needs its own look. Today it only hands the step to the view model, so counters taken in the last Artikel step would still list an entry that has been booked away since. I recount there before the view model is switched, at the price of one more stock read. I do this only when kGezaehlterPlatz is set, because a flow that ends before any article was started has no progress to refresh. A failure of that read would now surface in the Finish step; I accept that, as the Artikel step already depends on the same call.

With two steps needing the same count, the stock query moves into one private method, with the same arguments as now: kUrsprungsPlatz, -1, -1, true, false. The Artikel branch then tests nOffenePositionen > 0. Count() being greater than zero means exactly what Any() means, so the decision between asking for another article and going straight to Finish does not change. The query also still runs after the article, the scan fields and fMenge have been cleared, so that order is kept.

The figures count stock entries, not quantities, and the comments should say so. The controller moves oEinlagerungModel.fMenge from the source place, so a partial quantity probably leaves its entry in place, and that entry rightly stays open. The count also cannot tell who removed an entry: one that a colleague moves away is credited too. For a display of how empty the place is, that is the useful reading. I considered summing quantities instead, but pieces of different articles do not add up to a meaningful progress figure.

Tests should pin the 5, 3, 6 sequence with its totals, the fresh start both on a changed place and after Wareneingangsplatz with the same place, and the empty place, which must still lead to Finish with 0 open. One more case should take 1 open entry, book it away, call Finish and expect 0 open with the done count raised by 1. A Finish without any earlier count should leave all three figures at 0. Existing callers keep the members they use; showing the numbers to the worker is a separate step on the controller and view side.

@@ -3,6 +3,7 @@
  * updates of its view model. setStep reads fields that must be set before it is called:
  * lWePlatzList for the Wareneingangsplatz step, kUrsprungsPlatz for the Artikel step and
  * lErrorListe for the Zielplatz step.
+ * It also tracks how many stock entries of the source place are still open and how many are done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,58 @@
 
         public List<ArtikelMDEBackModel> lErrorListe { get; set; }
 
+        /// <summary>
+        /// Stock entries (not quantities) on the source place at the last count.
+        /// </summary>
+        public int nOffenePositionen { get; private set; }
+
+        /// <summary>
+        /// Stock entries that have left the source place since its first count.
+        /// </summary>
+        public int nErledigtePositionen { get; private set; }
+
+        public int nGesamtPositionen
+        {
+            get { return nOffenePositionen + nErledigtePositionen; }
+        }
+
+        // Place the counters belong to, 0 while nothing has been counted.
+        private int kGezaehlterPlatz { get; set; }
+
         public EinlagerungModel()
         {
             global = Core.Other.Global.Instance;
+        }
+
+        private void resetFortschritt()
+        {
+            kGezaehlterPlatz     = 0;
+            nOffenePositionen    = 0;
+            nErledigtePositionen = 0;
+        }
+
+        /// <summary>
+        /// Counts the stock entries left on the source place. Entries that are gone since the
+        /// previous count of the same place are added to nErledigtePositionen.
+        /// </summary>
+        private void zaehlePositionen()
+        {
+            if(kGezaehlterPlatz != kUrsprungsPlatz)
+            {
+                resetFortschritt();
+                kGezaehlterPlatz = kUrsprungsPlatz;
+            }
+
+            cylatroWarenlagereingangList lWareneingangePlatz = new cylatroWarenlagereingangList();
+            lWareneingangePlatz.fillByArticleOnLocation(kUrsprungsPlatz, -1, -1, true, false);
+            int nGezaehlt = lWareneingangePlatz.Count();
+
+            // A higher count means new stock has arrived; it does not undo finished entries.
+            if(nGezaehlt < nOffenePositionen)
+            {
+                nErledigtePositionen += nOffenePositionen - nGezaehlt;
+            }
+            nOffenePositionen = nGezaehlt;
         }
 
         /// <summary>
@@ -52,6 +102,8 @@
             switch(eNextStep)
             {                
                 case EinlagerungViewModel.Step.Wareneingangsplatz:
+                    // Choosing a source place restarts the progress, even for the same place.
+                    resetFortschritt();
                     oEinlagerungViewModel.setStep(eNextStep, lWePlatzList);
                     break;
                 case EinlagerungViewModel.Step.Artikel:
@@ -64,13 +116,12 @@
                         cScanCharge           = "";
                         fMenge                = 0;
 
-                        cylatroWarenlagereingangList lWareneingangePlatz = new cylatroWarenlagereingangList();
                         // Checks whether the source place still holds stock entries. If none are
                         // left, the flow goes straight to Finish instead of asking for another
                         // article.
-                        lWareneingangePlatz.fillByArticleOnLocation(kUrsprungsPlatz, -1, -1, true, false);
+                        zaehlePositionen();
 
-                        if(lWareneingangePlatz.Any())
+                        if(nOffenePositionen > 0)
                         {
                             oEinlagerungViewModel.setStep(eNextStep, "", kUrsprungsPlatz);
                         }
@@ -86,6 +137,12 @@
                     oEinlagerungViewModel.setZielPlatzErrorArtikel(EinlagerungViewModel.Step.Zielplatz, lErrorListe);
                     break;
                 case EinlagerungViewModel.Step.Finish:
+                    // Recounts so that the progress includes the last booking. Without an earlier
+                    // count there is no progress to refresh.
+                    if(kGezaehlterPlatz != 0)
+                    {
+                        zaehlePositionen();
+                    }
                     oEinlagerungViewModel.setStep(eNextStep, (cylatroWarenlagerplatzList) null);
                     break;                   
             }
